The merge screen tests leave several paths unchecked. Nothing shows that the protection toggle backs off when no protection charm is owned, the way the luck toggle is already checked. Slot removal is only checked once, with no follow-up on what a merge then costs. Nothing checks that a merge with no charms switched on, or one refused at max level, leaves the backpack alone. Add cases for these, so that a regression in slot counting or charm spending fails a test instead of quietly costing players badges or charms.

The tests drive the merge screen through a few small helpers. `open` builds the viewer from a star list and a bag. `pick` clicks a badge in the pack. `send` fires `OnItemOperation` with a key event, and `merge` fires `OnSynthesis` and advances the engine by a tenth of a second. Each case then checks labels, sprite names, children of transforms, or the state of the server stand-in reached through `GameServer.instance`.

Several parts of the screen's job are covered only on one side. The luck toggle, key event 2, has a case for pressing it without owning the charm: `ACharmToggleWithoutTheCharmRevertsAndHighlightsIt` checks that the sprite falls back to "10115", that the chance stays at 60%, and that the lucky icon gains one highlight child. The protection toggle, key event 1, has no such case. It is only exercised with the charm in hand, where it sends a `TweenPosition` flying toward `transItemProbtection`. If the screen started consuming, or pretending to consume, a protection charm the player does not own, nothing would catch it. So I want a mirror case: an empty bag, `send(1)`, the first operation sprite back at "10115", a single highlight child under `spriteProtectionIcon`, no tween child under `info`, and the chance unchanged at 60% for `star(1, 1, 3, 20)`.

Slot removal, key event 17, is checked once in `RemovingASlotHidesItAndLowersTheChance`. For `star(1, 3, 3, 20)` that case goes from three slots to two: four icons and "40%". Removing a second slot should follow the same rule and leave two icons, "20103" and "20203", with "20%". I also want to pin down what picking the same badge again does. The cleanest expectation is that `pick(0)` rebuilds the slots from the badge's copies. The six icons and "60%" seen straight after the first pick should come back, instead of the reduced set carrying over.

The larger gap is what a removed slot costs at merge time. From the existing cases I infer that a merge spends one copy per filled slot. `star(1, 1, 6, 20)` drops from 6 to 2 with the four slots that a level-one badge with six copies fills, and `ABatchMergeRunsNumsPerSlotsTimes` takes 9 copies down to 1. Removing a slot should therefore make a merge cheaper. With `star(1, 1, 6, 20)` the chance after one removal should read "60%" instead of "80%", and a merge should leave 3 copies on the server instead of 2. Under the present tests a screen that ignored the removal when sending the request would still pass. The new case would fail it.

The batch path interacts with removal the same way. With `star(1, 1, 10, 20)`, one slot removed and batch mode (key event 6) on, the screen should run as many merges as three-copy groups fit, which is three. That leaves 10 − 9 = 1 copy. Without the removal, the four-slot batch would run twice and leave 2. The two results differ, so the case shows whether the batch count uses the slots actually in use.

Charm spending gets the same attention. `MergingPlaysTheEffectsThenSendsOnTheNextFrameWithTheCharmsThatAreOn` shows that a merge with protection on takes 401 out of the bag and leaves 301 and 302. The reverse has no case: a merge with every toggle off must leave all three stacks in place. `star(1, 1, 5, 20)` with four slots fails at 80% without luck, as the level-up case suggests for a chance under 100%. The server should then hold 1 copy and the bag 301, 302 and 401 in that order. I use five copies instead of four so the badge keeps a copy and the check does not rest on how an emptied badge is reported.

The max-level case is the last place to sharpen. `AMaxLevelBadgeKeepsTheMaxLevelTextAndCannotMerge` already shows that `send(17)` does not overwrite "[ff0000]已达最高等级!" and that a merge only raises the tip and leaves `Stars[1].Nums` at 2. Turning luck on with `send(2)` is another event that recomputes the chance label, so it should also leave the max-level text in place. A refused merge with luck on must also spend no charm. After the tip the bag should still read 301, 302, 401. This only adds checks to that case and drops none.

Several of these checks read the server's bag as item ids, so I want one small helper, `bag()`, returning `GameServer.instance.Bag.Select(b => b.ItemId).ToArray()`. It sits next to `shown` and `children` and follows their style: static, one statement. The existing bag check in the merging case can use it as well. Comparing `new[] { 301, 302 }` with an `int[]` asserts exactly what the `IEnumerable<int>` comparison does, so that check is not loosened. I leave the other assertions as they are. Rewriting the whole file around helpers is not the point.

I considered asserting exactly which luck stack a luck-on merge draws from, 301 or 302. The ids alone cannot separate "302 went from two to one" from "nothing happened", and no other field of `BagResponse` is read anywhere in these tests. A weak assertion there would look like coverage without being any. I also considered a case for removing every slot, or batching with fewer copies than slots. The tests give no hint of what the screen shows then, whether a tip, "0%" or a disabled button, and inventing that expectation would pin down behaviour nobody has decided on. Both are left out.

On timing, each new case uses `pick`, and those that merge use `merge`, which already advance the engine far enough for the slots to fill and the request to go out on the next frame. The cases rely on nothing faster than what the existing cases rely on. The collection attribute at the top already keeps tests serial, and the constructor resets `Engine` and the three singletons, so the new cases start clean like the others.

A few worked values make the expectations concrete. For `star(1, 1, 6, 20)`, picking gives 4 slots at 20 each, which shows "80%". One `send(17)` gives 3 slots and "60%", and a failing merge leaves 6 − 3 = 3 copies, where today's unremoved flow leaves 2. For `star(1, 3, 3, 20)`, two removals leave one slot and "20%", and re-picking brings back three slots and "60%".

For the no-charm toggle, an empty bag and `send(1)` should leave the sprite at "10115" and the chance at "60%" with no tween. The charmed path instead creates a tween whose target is `transItemProbtection.localPosition` and whose scale target is (250, 250, 1).

Every new check points the same way: the chance label, the copies spent and the charms spent must agree with the slots and toggles that are actually in effect. That is the core of what this screen does, and it is where a player would lose something real if it broke.

@@ -55,6 +55,11 @@
 		Engine.run(0.1f);
 	}
 
+	private static int[] bag()
+	{
+		return GameServer.instance.Bag.Select(b => b.ItemId).ToArray();
+	}
+
 	private static string[] shown(IEnumerable<UISprite> sprites)
 	{
 		return sprites.Where(s => s.gameObject.activeSelf).Select(s => s.spriteName).ToArray();
@@ -144,9 +149,12 @@
 		Assert.Empty(shown(new[] { info.spriteSpecialIcon, info.spriteSpecialIcon2 }));
 		send(17);
 		Assert.Equal("[ff0000]已达最高等级!", info.labelprobabilitySpecial.text);
+		send(2);
+		Assert.Equal("[ff0000]已达最高等级!", info.labelprobabilitySpecial.text);
 		merge();
 		Assert.Equal(new[] { "该军牌已达最大等级，无法合成！" }, SceneManager.Instance.tips);
 		Assert.Equal(2, GameServer.instance.Stars[1].Nums);
+		Assert.Equal(new[] { 301, 302, 401 }, bag());
 	}
 
 	[Fact]
@@ -158,6 +166,18 @@
 		Assert.Equal("10115", info.spriteSynthesisOperation[1].spriteName);
 		Assert.Equal("60%", info.labelprobabilitySpecial.text);
 		Assert.Single(info.spriteLuckyIcon.transform);
+	}
+
+	[Fact]
+	public void AProtectionToggleWithoutTheCharmRevertsAndHighlightsIt()
+	{
+		open(new List<BagResponse>(), star(1, 1, 3, 20));
+		pick(0);
+		send(1);
+		Assert.Equal("10115", info.spriteSynthesisOperation[0].spriteName);
+		Assert.Single(info.spriteProtectionIcon.transform);
+		Assert.DoesNotContain(info.transform.Cast<Transform>(), t => t.gameObject.GetComponent<TweenPosition>() != null);
+		Assert.Equal("60%", info.labelprobabilitySpecial.text);
 	}
 
 	[Fact]
@@ -231,6 +251,39 @@
 	}
 
 	[Fact]
+	public void RemovingTwoSlotsLeavesOne()
+	{
+		open(charms(), star(1, 3, 3, 20));
+		pick(0);
+		send(17);
+		send(17);
+		Assert.Equal(new[] { "20103", "20203" }, shown(info.spriteStarIcons));
+		Assert.Equal("20%", info.labelprobabilitySpecial.text);
+	}
+
+	[Fact]
+	public void PickingTheBadgeAgainRestoresTheRemovedSlots()
+	{
+		open(charms(), star(1, 3, 3, 20));
+		pick(0);
+		send(17);
+		pick(0);
+		Assert.Equal(new[] { "20103", "20103", "20103", "20203", "20203", "20203" }, shown(info.spriteStarIcons));
+		Assert.Equal("60%", info.labelprobabilitySpecial.text);
+	}
+
+	[Fact]
+	public void AMergeAfterRemovingASlotSpendsOneCopyLess()
+	{
+		open(charms(), star(1, 1, 6, 20));
+		pick(0);
+		send(17);
+		Assert.Equal("60%", info.labelprobabilitySpecial.text);
+		merge();
+		Assert.Equal(3, GameServer.instance.Stars[0].Nums);
+	}
+
+	[Fact]
 	public void MergingPlaysTheEffectsThenSendsOnTheNextFrameWithTheCharmsThatAreOn()
 	{
 		open(charms(), star(1, 1, 6, 20));
@@ -242,7 +295,17 @@
 		Assert.Equal(6, GameServer.instance.Stars[0].Nums);
 		Engine.run(0);
 		Assert.Equal(2, GameServer.instance.Stars[0].Nums);
-		Assert.Equal(new[] { 301, 302 }, GameServer.instance.Bag.Select(b => b.ItemId));
+		Assert.Equal(new[] { 301, 302 }, bag());
+	}
+
+	[Fact]
+	public void AMergeWithNoCharmOnKeepsTheBackpack()
+	{
+		open(charms(), star(1, 1, 5, 20));
+		pick(0);
+		merge();
+		Assert.Equal(1, GameServer.instance.Stars[0].Nums);
+		Assert.Equal(new[] { 301, 302, 401 }, bag());
 	}
 
 	[Fact]
@@ -250,6 +313,17 @@
 	{
 		open(charms(), star(1, 1, 9, 20));
 		pick(0);
+		send(6);
+		merge();
+		Assert.Equal(1, GameServer.instance.Stars[0].Nums);
+	}
+
+	[Fact]
+	public void ABatchMergeCountsOnlyTheSlotsInUse()
+	{
+		open(charms(), star(1, 1, 10, 20));
+		pick(0);
+		send(17);
 		send(6);
 		merge();
 		Assert.Equal(1, GameServer.instance.Stars[0].Nums);
